When the pump mini game starts, the follow camera doesn't start behind the blade. It begins wherever the main camera happened to be, then eases towards its follow pose at the normal damping speed. That is well under one percent of the yaw gap per frame at 60 fps, so the view visibly swings around the blade for several seconds. The same crawl would happen if the blade being followed were replaced.

The camera should appear directly at its follow pose, with the lean side already applied, the first time it follows a blade. Game code should also be able to ask for that jump again, for example after a reset. Normal smooth following must stay as it is.

Today every LateUpdate reads `bladePoints[2]` as the target and works out a wanted yaw of the target's yaw plus or minus `leanAngle`. It then eases the camera's current yaw and height towards the wanted values. `Mathf.LerpAngle` uses `rotationDamping * Time.deltaTime`, and `Mathf.Lerp` uses `heightDamping * Time.deltaTime`. The camera is then placed `distance` units back along the eased yaw, its y is replaced by the eased height, and it looks at the target. Nothing distinguishes the first frame from any other. The starting yaw and height are simply whatever the transform held before the component was attached.

The component is added at runtime to `Camera.main` and given a distance of 2500 and a height of 0. So the starting pose is the scene camera's pose and has nothing to do with the blade.

The damping values make that start costly. With `rotationDamping` at 0.5, each frame at 60 fps covers about 0.8% of the remaining yaw, which is roughly 40% of the gap per second.

An example. The target's yaw is 90, area 3 is flagged, so `leanRight` becomes true and the wanted yaw is 80. The camera starts at yaw 0. On the first frame `LerpAngle(0, 80, 0.5/60)` gives about 0.67 degrees. The camera is then put 2500 units back from the blade along a yaw almost 80 degrees away from the intended one, and it swings around the blade from there. Height goes through the same kind of ease, only faster.

I want the easing to remain what it is once the camera is following. The fix is a one-off jump. On a frame where a snap is pending, the current yaw and height are set straight to the wanted values. After that the usual lerps take over.

The jump has to come after the lean loop, so the wanted yaw already includes the plus or minus 10 degrees for the chosen side. With the example above, the first frame then puts the camera at yaw 80 and at the target's y plus `height`, and it stays there while nothing changes. On every later frame the two lerp lines run exactly as now, so the per-frame percentages in the existing comment stay true. I extend that comment to say a pending snap skips the easing for one frame.

To decide when to snap, I compare the transform read from `bladePoints[2]` with the one kept in `target` from the previous frame. The `target` field starts out null, so the first frame that gets past the early return always counts as a change. The same check also covers the blade object being swapped later. It relies on Unity's equality for `Transform`, which also treats a destroyed previous target as different. Either way that leads to a snap rather than a crawl, which is what I want.

I also add a small public method that only sets the pending flag, so game code can ask for the jump after a reset. This is the one name a caller would need to use. Nothing calls it yet, and existing callers are unaffected.

I considered forcing the pose in `Start` instead. But at that point `PumpDentRemover.Instance` may not be ready, and the lean side is not known until the area flags are read. Deferring the snap to LateUpdate avoids both problems.

The early return for `UI_Buttons.hintOn` and `levelComplete` stays first in LateUpdate. If a hint is showing when the game begins, the target is not read and the snap stays pending. The camera then jumps into place on the first frame it is allowed to move. A snap requested while a hint is up waits the same way. I think that is right, because the camera is frozen while the hint is up anyway.

The placement code moves into a private helper that takes a yaw and a height. Its body is the same sequence as now: set the position to the target, subtract the rotated forward vector times `distance`, replace y, assign, then `LookAt`. The follow path now ends with one call to it. I keep the comment about how the position is built and reword it to speak of the given yaw and height, because inside the helper it is no longer the damped yaw specifically. I also add a sentence to the header comment about jumping straight to the pose on the first frame or on request, so it stays accurate.

The lean logic is not touched. `leanRight` is still set by the last flagged area's parity and otherwise kept. So `PumpHammer` and `PumpDentRemover`, which read `PumpCameraMove.Instance.leanRight`, see the same values on the same frames. The snap only affects the camera transform, and only on the frames where a snap is pending.

A test should pin a few things. After the first LateUpdate with a valid blade, the camera's yaw equals the target yaw plus or minus 10, matching `leanRight`, and its y equals the target's y plus `height`. The second frame, with nothing changed, leaves the pose where it is. A frame after a target change, or after an explicit snap request, lands exactly on the pose, while an ordinary later frame still only moves part of the way. The existing assertions on `leanRight` should pass unchanged.

@@ -3,7 +3,8 @@
  * distance and height, turned 10 degrees to one side of the blade's yaw. It reads isInArea and
  * bladePoints from PumpDentRemover.Instance and writes leanRight, which PumpHammer and
  * PumpDentRemover read to choose the hammer tilt and the direction a hit moves a dent. It stops
- * moving while a hint is shown or the level is complete.
+ * moving while a hint is shown or the level is complete. The first frame it follows a blade, or
+ * after a snap is requested, it jumps straight to the follow pose instead of easing in.
  */
 using UnityEngine;
 
@@ -21,6 +22,7 @@
     float wantedHeight;
     float heightDamping = 1.5f;//yukarý-aþaðý
     float rotationDamping = .5f;
+    bool snapPending;
 
     void Start()
     {
@@ -33,7 +35,14 @@
         {
             return;
         }
-        target = PumpDentRemover.Instance.bladePoints[2];
+        Transform newTarget = PumpDentRemover.Instance.bladePoints[2];
+        if (newTarget != target)
+        {
+            // The very first frame, or a new blade, would otherwise be approached from wherever
+            // the camera happens to be.
+            snapPending = true;
+        }
+        target = newTarget;
         wantedRotationAngle = target.eulerAngles.y;
         wantedHeight = target.position.y + height;
 
@@ -78,18 +87,40 @@
         }
 
         // At 60 fps the rotation covers about 0.8% (0.5/60) of the remaining angle each frame, and
-        // the height covers 2.5% (1.5/60).
-        currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
-        currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightDamping * Time.deltaTime);
+        // the height covers 2.5% (1.5/60). A pending snap skips the easing for this frame so the
+        // camera starts at the follow pose rather than swinging in from where it was.
+        if (snapPending)
+        {
+            currentRotationAngle = wantedRotationAngle;
+            currentHeight = wantedHeight;
+            snapPending = false;
+        }
+        else
+        {
+            currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
+            currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightDamping * Time.deltaTime);
+        }
 
-        Quaternion currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
-        // The camera is placed distance units back from the target along the damped yaw, and then
-        // its y is replaced by the damped height.
+        PlaceCamera(currentRotationAngle, currentHeight);
+    }
+
+    // Asks for the camera to jump to its follow pose on the next frame it is allowed to move,
+    // instead of easing towards it. Useful after the blade or the level has been reset.
+    public void SnapToTarget()
+    {
+        snapPending = true;
+    }
+
+    void PlaceCamera(float yaw, float y)
+    {
+        Quaternion currentRotation = Quaternion.Euler(0, yaw, 0);
+        // The camera is placed distance units back from the target along the given yaw, and then
+        // its y is replaced by the given height.
         cam.position = target.position;
         cam.position -= currentRotation * Vector3.forward * distance;
 
         Vector3 position = cam.position;
-        position.y = currentHeight;
+        position.y = y;
         transform.position = position;
 
         transform.LookAt(target);
